Lap has two status flags, "best lap time" and "best top speed", that any caller can set. Setting them raises no change notification, so a bound UI that shows the marker keeps showing the old one. The model also offers no shared rule for deciding which laps in a session earn these marks. Parade laps should never take either mark, and the marks go stale whenever a lap is reclassified as a parade lap. I want the flags to notify like the other settable properties, and one library-owned way to recompute both marks for a set of laps.

Right now Lap implements INotifyPropertyChanged, and the class summary spells out the gap. Only IsOutput, IsParadeLap, LapNumber and OutputChangedCommand raise PropertyChanged. IsBestRecord and IsBestTopSpeed are plain auto-properties with public setters. A WPF binding to either of them reads the value once and never refreshes. Other parts of the program consume these flags: the print record puts a "●" in front of the lap number when IsBestRecord is true and exposes IsBestTopSpeed. On screen, though, a lap list bound directly to Lap would show whatever the flag held when the binding first resolved.

The second half of the problem is that nothing in Lap says what "best" means. A lap stores LapTime, TopSpeed and IsParadeLap, which is everything needed to decide. Yet the decision about which lap gets the mark, and whether parade laps count, is left to whoever sets the flags. IsParadeLap is also settable and notifies, so a user can toggle it after the laps exist. When that happens, a previously computed best mark can end up on a lap that is now a parade lap, and nothing recomputes it. These are two faces of one feature: the best marks should be a live, consistent part of the lap model.

For the notification part, I follow exactly the pattern the file already uses for IsOutput, IsParadeLap and LapNumber. There is a private backing field, and a setter that returns early when the value is unchanged and otherwise assigns and calls RaisePropertyChanged, which picks up the property name through CallerMemberName. I could factor a generic SetProperty helper out of the four existing setters. That would touch code that has nothing to do with best marks, though, and the file's style is the explicit form, so I write two more setters in the same shape. The public getter and setter signatures stay identical. Any caller that assigns IsBestRecord or IsBestTopSpeed today still compiles and still stores the same value. The only observable difference is that PropertyChanged now fires when the value actually changes.

The file carries a Japanese note asking that manually settable properties get a comment. So both flags get a doc comment saying they may be set by hand and that the recompute routine overwrites them.

For the recompute part, I add a static method on Lap that takes an IEnumerable<Lap> and rewrites both flags on every lap in it. A static method on the class itself fits better than a new service type. The rule depends only on Lap's own data, and Lap is the place a reader looks to learn what IsBestRecord means. Making it an instance method would not work, because "best" is relative to the whole set. I also avoid LINQ MinBy/MaxBy. They pick a single element, and I want ties handled explicitly. They would also need a new using and a target framework check.

The rule is this. Parade laps are skipped when the minimum LapTime and the maximum TopSpeed are found, and they always end with both flags false. Every non-parade lap whose LapTime equals the minimum gets IsBestRecord. Every non-parade lap whose TopSpeed equals the maximum gets IsBestTopSpeed. Every other lap is cleared. Clearing matters as much as setting. Without it, a lap that lost its best mark because another lap was added, or because it became a parade lap, would keep showing the marker.

On ties I mark every lap that shares the best value instead of an arbitrary first one. GPS-derived lap times are TimeSpans and can coincide exactly, and choosing the earlier lap would silently encode an ordering rule nobody asked for. Equal top speeds are even more plausible, since the speeds come out of the same sampling.

I copy the input into a List<Lap> first, because the method walks the laps twice: once to find the extremes and once to assign. A caller might pass a deferred LINQ query, and enumerating it twice could re-run the projection or even see different objects. The list makes the two passes see the same laps.

For the extremes I use TimeSpan? and double? starting at null, so "no eligible lap yet" is distinct from any real value. If every lap is a parade lap, or the input is empty, both stay null. Then the lifted comparisons lap.LapTime == bestLapTime and lap.TopSpeed == bestTopSpeed are false for everyone, and every flag is cleared. That is the right answer when there is nothing to rank.

NaN needs a deliberate choice for TopSpeed, since it is a double. Suppose a NaN lap came first and I did no check. bestTopSpeed would become NaN, every later comparison with > would be false, and since NaN == NaN is also false, no lap at all would get the mark. So I skip NaN speeds when searching for the maximum. A NaN lap then never gets IsBestTopSpeed, and the real fastest lap still does. LapTime is a TimeSpan, so that issue does not arise there.

Here is an example. Take three laps: a parade lap at 90 s and 80.0, lap one at 100 s and 150.0, and lap two at 95 s and 148.0. Today, nothing in Lap computes anything, so all flags stay as the caller left them, usually false. If a caller set IsBestRecord on lap two afterwards, a bound view would not update. With the new method, the parade lap is ignored even though its 90 s is the shortest time. Lap two gets IsBestRecord, lap one gets IsBestTopSpeed, and each of those two assignments raises PropertyChanged once. Now suppose the user flags lap two as a parade lap and the method runs again. Lap two loses IsBestRecord, lap one gains it, and both changes notify. Lap one's IsBestTopSpeed stays true, and because the setter skips equal values, no event fires for it.

The method does not run by itself when IsParadeLap changes. A single Lap does not know its siblings, so it cannot re-rank the session from inside its own setter. I document this on IsParadeLap and on the method itself: whoever owns the collection calls the method again after reclassifying a lap. The owner is probably the view model that already handles OutputChangedCommand. Wiring that call is outside this class. The class summary also has to change, because its statement that IsBestRecord and IsBestTopSpeed raise nothing becomes false.

Tests should pin down several cases. Parade laps never receive either mark, even when they are fastest. Ties mark all tied laps. An empty set or an all-parade set clears every flag. A NaN top speed neither steals nor blocks the mark. A second run after toggling IsParadeLap moves the marks and clears the stale ones. Setting either flag to a new value raises PropertyChanged with the right property name, and setting it to the same value raises nothing.

@@ -8,9 +8,10 @@
 namespace BrivoVio.Library.Record
 {
     /// <summary>
-    /// Change notification is raised only by IsOutput, IsParadeLap, LapNumber and
-    /// OutputChangedCommand. IsBestRecord and IsBestTopSpeed are settable but raise nothing, so
-    /// bindings to them do not refresh. The rest are fixed by the constructor.
+    /// Change notification is raised only by IsOutput, IsParadeLap, LapNumber,
+    /// OutputChangedCommand, IsBestRecord and IsBestTopSpeed. The rest are fixed by the
+    /// constructor. IsBestRecord and IsBestTopSpeed can be recomputed for a whole set of laps
+    /// with UpdateBestMarks, which skips parade laps.
     /// </summary>
     public class Lap : INotifyPropertyChanged
     {
@@ -20,6 +21,8 @@
         private bool _isParadeLap;
         private int _lapNumber;
         private ICommand _outputChangedCommand;
+        private bool _isBestRecord;
+        private bool _isBestTopSpeed;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,6 +55,41 @@
         }
 
         /// <summary>
+        /// Recomputes IsBestRecord and IsBestTopSpeed across the given laps. Parade laps never
+        /// take either mark. Every lap sharing the shortest lap time is marked best record, and
+        /// every lap sharing the highest top speed is marked best top speed; all other laps are
+        /// cleared. A NaN top speed never takes the mark. Call again after IsParadeLap changes on
+        /// any of the laps, since a single lap cannot re-rank its siblings.
+        /// </summary>
+        public static void UpdateBestMarks(IEnumerable<Lap> laps)
+        {
+            // Materialize once so both passes see the same laps even for deferred queries.
+            var targets = new List<Lap>(laps);
+
+            TimeSpan? bestLapTime = null;
+            double? bestTopSpeed = null;
+            foreach (var lap in targets)
+            {
+                if (lap.IsParadeLap)
+                    continue;
+
+                if (bestLapTime == null || lap.LapTime < bestLapTime.Value)
+                    bestLapTime = lap.LapTime;
+
+                if (!double.IsNaN(lap.TopSpeed)
+                    && (bestTopSpeed == null || lap.TopSpeed > bestTopSpeed.Value))
+                    bestTopSpeed = lap.TopSpeed;
+            }
+
+            // With no eligible lap both bests stay null and the lifted comparisons clear every flag.
+            foreach (var lap in targets)
+            {
+                lap.IsBestRecord = !lap.IsParadeLap && lap.LapTime == bestLapTime;
+                lap.IsBestTopSpeed = !lap.IsParadeLap && lap.TopSpeed == bestTopSpeed;
+            }
+        }
+
+        /// <summary>
         /// Resultに出力するかどうか。UIからプロパティに導く感じ
         /// </summary>
         public bool IsOutput
@@ -69,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing this does not update the best marks by itself; the owner of the lap set
+        /// calls UpdateBestMarks again afterwards.
+        /// </summary>
         public bool IsParadeLap
         {
             get { return this._isParadeLap; }
@@ -145,8 +187,36 @@
 
         public IReadOnlyList<Sector> Sectors { get; private set; }
 
-        public bool IsBestRecord { get; set; }
-
-        public bool IsBestTopSpeed { get; set; }
+        /// <summary>
+        /// Can be set by hand. UpdateBestMarks overwrites it for every lap it is given.
+        /// </summary>
+        public bool IsBestRecord
+        {
+            get { return this._isBestRecord; }
+            set
+            {
+                if (value == this._isBestRecord)
+                    return;
+
+                this._isBestRecord = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Can be set by hand. UpdateBestMarks overwrites it for every lap it is given.
+        /// </summary>
+        public bool IsBestTopSpeed
+        {
+            get { return this._isBestTopSpeed; }
+            set
+            {
+                if (value == this._isBestTopSpeed)
+                    return;
+
+                this._isBestTopSpeed = value;
+                this.RaisePropertyChanged();
+            }
+        }
     }
 }
